The section header struct reads only some of the 40-byte entry. The relocation and line-number pointers and counts at offsets 24 to 35 are never exposed. Anyone inspecting a section, or checking that an image leaves these fields zero, has to go back to raw bytes. The struct should expose all of the on-disk section table fields.

IMAGE_SECTION_HEADER uses an explicit layout. It maps the name at offset 0, VirtualSize at 8, VirtualAddress at 12, SizeOfRawData at 16, PointerToRawData at 20 and Characteristics at 36. Because Characteristics sits at 36 and is a uint, the struct already spans the full 40 bytes. The twelve bytes between 24 and 36 are read into the struct but are never mapped to a field. They hold PointerToRelocations, PointerToLinenumbers, NumberOfRelocations and NumberOfLinenumbers, in the order and widths the layout comment at the top of the file promises: two uints followed by two ushorts. A caller who wants these values, for example to sanity-check a section or to report on a COFF object, cannot get them from the struct.

The fix follows the pattern the struct already uses. Each field gets a private readonly backing field with an explicit FieldOffset, at 24, 28, 32 and 34, plus a public read-only property with the same name minus the underscore. The two counts are ushort, matching their on-disk width. I could widen them to uint in the property for convenience, but the export and debug directory structs in this file keep winnt.h widths (MajorVersion and MinorVersion are ushort), so I stay with ushort. I considered a single combined "relocation info" view, but that would break the one-field-per-property shape and read worse alongside the other properties.

Adding fields inside the gap changes neither the struct size nor the offsets of existing fields. It stays 40 bytes, so every existing read of a section header still returns the same VirtualAddress, VirtualSize, SizeOfRawData and PointerToRawData. Existing callers compare an RVA against VirtualAddress and VirtualSize and compute remaining raw bytes from SizeOfRawData, and those keep working unchanged. The name property and ToString are untouched. I leave the VirtualSize/PhysicalAddress union at offset 8 alone because it is outside this gap.

As an example, suppose a section entry has bytes 24..27 = 34 12 00 00, 28..31 = 00 00 00 00, 32..33 = 05 00 and 34..35 = 00 00. Today none of these are reachable. With the new fields, PointerToRelocations reads 0x1234, PointerToLinenumbers reads 0, NumberOfRelocations reads 5 and NumberOfLinenumbers reads 0, given little-endian reading as for the other fields. For a typical executable image all four come back as 0, as the PE format expects.

A test should build a 40-byte buffer with distinct values in every slot and read it as IMAGE_SECTION_HEADER. It should assert each property, especially that the two ushorts at 32 and 34 do not bleed into each other or into Characteristics at 36. It should also pin that Marshal.SizeOf of the struct is still 40. I add short doc comments on the new properties noting that the pointers are usually zero in executable images, so readers are not surprised by that.

@@ -25,6 +25,14 @@
 		readonly uint _SizeOfRawData;
 		[FieldOffset(20)]
 		readonly uint _PointerToRawData;
+		[FieldOffset(24)]
+		readonly uint _PointerToRelocations;
+		[FieldOffset(28)]
+		readonly uint _PointerToLinenumbers;
+		[FieldOffset(32)]
+		readonly ushort _NumberOfRelocations;
+		[FieldOffset(34)]
+		readonly ushort _NumberOfLinenumbers;
 		[FieldOffset(36)]
 		readonly uint _Characteristics;
 
@@ -36,6 +44,22 @@
 		public uint VirtualAddress => _VirtualAddress;
 		public uint SizeOfRawData => _SizeOfRawData;
 		public uint PointerToRawData => _PointerToRawData;
+		/// <summary>
+		/// File offset of the COFF relocation entries; usually zero in executable images.
+		/// </summary>
+		public uint PointerToRelocations => _PointerToRelocations;
+		/// <summary>
+		/// File offset of the COFF line-number entries; usually zero in executable images.
+		/// </summary>
+		public uint PointerToLinenumbers => _PointerToLinenumbers;
+		/// <summary>
+		/// Number of relocation entries at <see cref="PointerToRelocations"/>.
+		/// </summary>
+		public ushort NumberOfRelocations => _NumberOfRelocations;
+		/// <summary>
+		/// Number of line-number entries at <see cref="PointerToLinenumbers"/>.
+		/// </summary>
+		public ushort NumberOfLinenumbers => _NumberOfLinenumbers;
 		public uint Characteristics => _Characteristics;
 
 		public override string ToString() => Name;
